When the saved ASF profile is no longer among the listed ones, loading the options leaves the profile box showing one profile while the options hold another. After loading, the options should carry the profile on display, keeping the saved one only if nothing is selected.

Loading from PropertiesContainer copies the AsfDefaultProfile GUID straight into VideoExportOptions.Profile and then looks for a combo item with the same GUID. If none matches, the loop ends without touching the combo, so the box keeps its previous selection while the options hold a GUID the user cannot see. The other load path has the same gap: the selected profile's GUID is copied only in an else branch, so it is skipped whenever the branch that looks for a matching item runs, even if that search finds nothing.

Take a list with profiles A and B, A selected, and a stored GUID X that belongs to neither. Today the box shows A and Profile is X, so an export probably asks for a profile that is not available. With the change, Profile becomes A. If the stored value is B, the loop selects B and Profile is B both before and after. A stored Guid.Empty in the PropertiesContainer path leaves Profile empty today and gives A afterwards.

I let the options follow the combo rather than clearing the selection on a miss. An empty box would leave the unusable GUID in place and force the user to choose again, whereas the else branch already treats the current selection as the sensible fallback. So both paths finish by copying the selected profile, whether or not a match was found. The assignment of the stored GUID stays ahead of the loop, so with no selection at all, as with an empty list, that value survives.

One consequence is worth knowing: a later save probably writes the displayed profile's GUID over the unlisted one, which matches what the user saw. Tests should pin down, for each load path, a listed GUID, an unlisted GUID with a selection present, and an unlisted GUID with nothing selected. The audio, date and intermediary file settings are still read as before in the PropertiesContainer path.

@@ -129,8 +129,7 @@
             if (PropertiesContainer == null)
                 return;
 
-            // The stored GUID is kept even when no listed profile matches. In that case the combo
-            // keeps its previous selection.
+            // The stored GUID is only kept as is when the combo has no selection to replace it.
             VideoExportOptions.Profile = (Guid)PropertiesContainer["AsfDefaultProfile"];
 
             foreach (var prof in m_comboProfiles.Items)
@@ -144,6 +143,13 @@
                 }
             }
 
+            // When no listed profile matches, the combo keeps its previous selection. The options
+            // must follow it, so that they hold the profile shown to the user.
+            if (m_comboProfiles.SelectedItem is AsfProfile)
+            {
+                VideoExportOptions.Profile = ((AsfProfile)m_comboProfiles.SelectedItem).Profile;
+            }
+
             VideoExportOptions.ExportAudio = (bool)PropertiesContainer["AsfExportAudio"];
             VideoExportOptions.DisplayDateTime = (bool)PropertiesContainer["AsfDisplayDateTime"];
             VideoExportOptions.DeleteIntermediaryFiles = (bool)PropertiesContainer["AsfDeleteIntermediaryFiles"];
@@ -178,7 +184,10 @@
                         m_comboProfiles.SelectedItem = profGuid;
                     }
                 }
-                else if (m_comboProfiles.SelectedValue != null)
+
+                // The saved profile may not be listed anymore. The options always follow the
+                // combo's selection, so that they hold the profile shown to the user.
+                if (m_comboProfiles.SelectedValue != null)
                 {
                     var defaultProfFile = (AsfProfile)m_comboProfiles.SelectedValue;
                     VideoExportOptions.Profile = defaultProfFile.Profile;
